A portrait slot shows a hero's health only as a bar, so a hero close to dying is easy to miss in a fight. Let a slot show an optional warning marker while its living hero is at or below an adjustable health fraction, a quarter by default. Slots without a marker should behave as before.

For a living hero the slot divides net_hitPoint by net_maxHitPoint, hands the result to vida_fill, and does the same for energy. That fraction drives nothing except the bar. With 350 of 500 hit points the bar gets 0.7, and with 100 of 500 it gets 0.2; the only difference on screen is the bar's length. A player watching several portraits has to compare lengths to see who needs help.

I want an optional GameObject on the slot, set in the inspector next to autoRevive, plus a threshold that defaults to 0.25. Since porcent_vida is already computed where the bars are updated, the comparison belongs there, and the marker can never disagree with the bar. Tinting the bar instead would mean relying on how PanelGame_LimitFill draws itself, which I would have to check first; a separate object leaves the look to whoever builds the panel.

The comparison sits inside the branch for living heroes, so on its own it would leave the marker lit after a death. The dead case therefore needs its own branch that hides it. The limit is inclusive: 125 of 500 gives exactly 0.25 and shows the marker, 350 of 500 leaves it hidden, and 100 of 500 shows it. If both values are still zero, the float division gives NaN, the comparison is false, and no warning flashes. I call SetActive only when the state differs, because this runs every frame. Existing panels have nothing assigned to the new field, so both branches skip them and their bars receive the same values as today.

A test should pin down a hero above, exactly at and below the limit, healing back above it, and dying while the marker is lit. It should also run a slot with no marker assigned, to confirm that the bars still update without an error. The marker stays unseen until someone assigns an object to it on the slots, so that panel work has to follow.

@@ -20,6 +20,10 @@
     public Image img_escudo;
     public Image img_runa;
     public GameObject autoRevive;
+    // Optional marker shown while the living hero's health fraction is at or below the limit.
+    public GameObject lowHealth;
+    [Range(0f, 1f)]
+    public float lowHealthPorcent = 0.25f;
     public Image img_hero_eliminate;
     public Text level;
     public PanelGame_TargetDeadTime targetDeadTime;
@@ -131,6 +135,21 @@
                 vida_fill.setPorcent(porcent_vida);
                 float porcent_energia = (float)o.net_energyPoint / (float)o.net_maxEnergyPoint;
                 energia_fill.setPorcent(porcent_energia);
+
+                // The low health marker is toggled only when its state has to change.
+                if (lowHealth)
+                {
+                    bool isLow = porcent_vida <= lowHealthPorcent;
+                    if (lowHealth.activeSelf != isLow)
+                    {
+                        lowHealth.SetActive(isLow);
+                    }
+                }
+            }
+            else if (lowHealth && lowHealth.activeSelf)
+            {
+                // A dead hero gets no low health warning.
+                lowHealth.SetActive(false);
             }
 
             // Once shown, the eliminated mark stays until EnableTarget(true) hides it.
